When a test that drives the user interface goes wrong, the failure says little about why. If no form or message box turns up in time, the helper quietly closes everything and the test then fails on some later assertion. If a step throws inside the timer, for example because a control name is mistyped, the exception escapes into the window message loop instead of failing the test. Finding a control that is missing or of the wrong type gives only a bare framework message. The test should fail at the point of trouble, with a message that says what was on screen and what was still pending.

The helper drives modal dialogs from a Windows Forms timer. Every 150 ms the tick looks at the last visible form. A message box has its text read through the `msgbox_text` field and gets a button clicked. Any other form gets the next queued step. After more than 200 ticks the tick closes every open form, and the comment says this is done "so that the test fails instead of hanging". That is only half true. The test stops hanging, but nothing records that time ran out. `Run` returns the messages collected so far as if all went well, and the test then fails on an unrelated assertion, such as a message list that is one entry short.

Take a test that expects the two messages "User or Key can not be empty." and "Incorect key", where the second never shows up. Today, after roughly 30 seconds, it reports that the expected array differs from one holding only the first message. Nothing says that the helper gave up, which form was on top, or that steps were still waiting. With the new lines `Run` throws a `TimeoutException` whose message names the top form's type and caption, gives the number of messages shown so far with their texts, and counts the answers and steps left. That points straight at the missing dialog.

The second gap is exceptions raised inside the tick. A step such as `User.Type(f, "txtBoxPin", ...)` on the wrong form, a message box with no buttons (`buttons[0]` then throws an out-of-range exception), or a runtime whose message box form lacks `msgbox_text` (so `GetValue` is called on null) all throw from the `Tick` handler. That handler runs in the modal loop of `ShowDialog` or `Application.Run`, so the exception probably goes to the framework's thread-exception handling and not to the test. The resulting dialog is itself a form, and the timer would take it for the next form and hand it the next step, which only confuses things further. I wrap the work of the tick in a try/catch, keep the first exception as the inner exception of an `InvalidOperationException` with the same description of the screen, close all forms, and rethrow it from `Run` once `action` has returned. Stopping the test is what the old timeout comment already asked for, so I reuse that path.

Once a failure is recorded, later ticks do nothing but close the open forms again. A form that refused to close on the first attempt, or one opened while the first closing went on, is then taken down too, and the action has a chance to return. Keeping the failure in a local variable works because the tick and `action` run on the same thread. The timer is a message-loop timer, so no locking is needed. I check the failure after the `finally` that disposes the timer. If `action` throws on its own, that exception wins, which is right, because it is the product's own error.

I also make the two reflective lookups in the message-box branch fail with a clear message. A missing `msgbox_text` field becomes a `MissingFieldException` naming the form type and the field, instead of a null reference. A message box without buttons gets a message quoting its text. Both are caught by the tick's handler and reported as above.

`Find<T>` uses `Controls.Find(name, true).Single()` followed by a cast. A mistyped name gives "Sequence contains no elements", a duplicated name gives "Sequence contains more than one element", and a control of another kind gives an `InvalidCastException`. None of these says which name or which form. I replace this with an explicit count check and an `as` cast, throwing `ArgumentException` that names the form type, the control name, how many matches there were, and for a type mismatch the actual and expected types. `Type` and `Click` go through `Find`, so they improve too. Called inside a step, the exception is caught by the tick and attached as the inner exception.

I considered also failing `Run` whenever answers or steps are left over at the end. That would be stricter, but it is a new check that some tests might not satisfy today, for instance a spare step meant for a form that only sometimes appears. The task is about saying why things fail, not about changing what passes. So the leftover counts go into the failure text and do not become a reason to fail.

The closing loop now appears in both the timeout and the error path, so I move it into a small private `CloseAll` and put the message building in a private `Describe`. Both are private, so no caller sees them. The public signatures of `Run`, `Find`, `Type`, `Click` and `Later` stay as they are, and every existing call compiles and behaves the same when the dialogs turn up as expected. The doc comment on `Run` now states that it throws when the user cannot act or nobody answers in time, and the timeout comment is reworded to say the test fails with a timeout.

A test for the helper itself should pin down three things. A step that calls `Find` with a wrong name makes `Run` throw with that name in the message. A `ShowDialog` whose step never closes the form makes `Run` throw `TimeoutException` and does not return normally. A normal run still returns the messages in order.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Runs the action while a timer watches the open forms: a message box is read and answered with
     /// the next of the answers that it offers (else its first button); any other form, once shown, gets
-    /// the next step. Returns the messages in the order they were shown.
+    /// the next step. Returns the messages in the order they were shown. Throws, once the action is
+    /// over, if a step or an answer fails or if nobody answers in time, saying what was on screen.
     /// </summary>
     public static List<string> Run(Action action, string[] answers, params Action<Form>[] steps)
     {
@@ -39,26 +40,46 @@
         var toAnswer = new Queue<string>(answers);
         var toDo = new Queue<Action<Form>>(steps);
         int ticks = 0;
+        Exception failure = null;
         var timer = new Timer { Interval = 150 };
         timer.Tick += delegate
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (++ticks > 200)
+            if (failure != null)
             {
-                // Nobody answers: close all so that the test fails instead of hanging.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+                CloseAll();
             }
-            else if (top != null && top.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
+            else if (++ticks > 200)
             {
-                messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(top));
-                List<Button> buttons = top.Controls.OfType<Button>().ToList();
-                Button button = buttons.FirstOrDefault(b => toAnswer.Count > 0 && b.Text.Replace("&", "") == toAnswer.Peek());
-                if (button != null) toAnswer.Dequeue();
-                Later(top, (button ?? buttons[0]).PerformClick);
+                // Nobody answers: close all so that the test fails with a timeout instead of hanging.
+                failure = new TimeoutException(Describe("Nobody answered in time", top, messages, toAnswer.Count, toDo.Count));
+                CloseAll();
             }
-            else if (top != null && toDo.Count > 0)
+            else
             {
-                toDo.Dequeue()(top);
+                try
+                {
+                    if (top != null && top.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
+                    {
+                        FieldInfo field = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (field == null) throw new MissingFieldException(top.GetType().FullName, "msgbox_text");
+                        messages.Add((string)field.GetValue(top));
+                        List<Button> buttons = top.Controls.OfType<Button>().ToList();
+                        if (buttons.Count == 0) throw new InvalidOperationException("The message box \"" + messages.Last() + "\" has no button to click.");
+                        Button button = buttons.FirstOrDefault(b => toAnswer.Count > 0 && b.Text.Replace("&", "") == toAnswer.Peek());
+                        if (button != null) toAnswer.Dequeue();
+                        Later(top, (button ?? buttons[0]).PerformClick);
+                    }
+                    else if (top != null && toDo.Count > 0)
+                    {
+                        toDo.Dequeue()(top);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = new InvalidOperationException(Describe("The user could not act", top, messages, toAnswer.Count, toDo.Count), e);
+                    CloseAll();
+                }
             }
         };
         timer.Start();
@@ -70,6 +91,7 @@
         {
             timer.Dispose();
         }
+        if (failure != null) throw failure;
         return messages;
     }
 
@@ -78,9 +100,22 @@
         return Run(action, new string[0], steps);
     }
 
+    static string Describe(string what, Form top, List<string> messages, int answersLeft, int stepsLeft)
+    {
+        return what + ": the top form was " + (top == null ? "none" : top.GetType().Name + " \"" + top.Text + "\"")
+            + ", " + messages.Count + " message(s) shown so far (" + string.Join(" | ", messages.ToArray()) + "), "
+            + answersLeft + " answer(s) and " + stepsLeft + " step(s) left.";
+    }
+
     public static T Find<T>(Control form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true).Single();
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new ArgumentException(form.GetType().Name + " has " + found.Length + " controls named \"" + name + "\" instead of one.", "name");
+        T control = found[0] as T;
+        if (control == null)
+            throw new ArgumentException("The control \"" + name + "\" on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+        return control;
     }
 
     public static void Type(Control form, string name, string text)
@@ -99,6 +134,11 @@
         form.BeginInvoke(action);
     }
 
+    static void CloseAll()
+    {
+        foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+    }
+
     /// <summary>The date encoding of the licence and restriction files.</summary>
     public static string Encode(DateTime date)
     {
